An AckTime whose code equals the default value 11 is written with field 1 left out entirely. Our own model reads that back as 11, but other protobuf readers of the same bytes treat a missing enum field as 0, so they see a different code than the one that was sent. Users need a way to make the serializer always write field 1, default code included. It should stay off unless asked for, so the current compact output and everything that relies on it keep working. The switch is a public static property named AlwaysWriteAckTimeCode.

Today the code block in Write reads instance.code and writes field 1 only when (int)code != DefaultAckTimeCode. With the constant at 11, an AckTime carrying code 11 produces output that starts directly with the field 2 header. The comment on the constant says this openly: field 1 is missing from the output in that case. For this model that is harmless, because the reading side probably restores 11 when the field is absent.

The trouble is that the default is a private detail of this serializer. Anyone decoding these messages with a generic protobuf reader, or with a schema whose enum default is the first value, gets 0 for the missing field. That reader ends up with a different protocol code than the sender meant. There is nothing a caller can do about it now, since the skip is hard-wired into Write.

I want an opt-in that writes field 1 for every code. Write is static and takes only the instance and the ProtoWriter, and the callers all reach it through static calls, so an instance property on BSSerializer would never reach it. The setting therefore has to be static. I store it in a private static volatile bool and expose it through a public static property AlwaysWriteAckTimeCode. Serialization can run on several threads while a caller flips the setting, and volatile makes each Write see the current value without any locking. Leaving the default at false keeps every existing message byte-for-byte the same.

I also move the decision into a small ShouldWriteAckTimeCode(int) helper next to IsKnownAckTimeCode, so the rule sits with the other code rules rather than inside the write sequence. Write then calls it where the bare comparison is now. I considered dropping the default skip altogether, but that changes the wire output for everyone and grows every default message, so an option is the safer step. I also considered giving the writer a different default constant, but that would change what the model reads back, not only what it writes.

The option only widens the condition and leaves the rest of the block untouched. With the option set and code 11, the header for field 1 is written, and IsKnownAckTimeCode(11) is true because 11 lies in the 10–11 pair, so WriteInt32 writes it. An unknown code is affected by neither setting. Any value other than 11 already passed the old condition, so it still gets its header and then either WriteInt32 or ThrowEnumException, exactly as before. Code 0 was never skipped, since 0 != 11, and it stays written. Fields 2 to 4 and the appended extension data come after this block and are not touched. Their comment about following field 1 still holds. The only comment that would become false is the one on DefaultAckTimeCode, so it now mentions the exception.

Take an AckTime with code 11 and clientTime 5. With the option off, both now and after the change, the output begins 0x10 0x05: the field 2 header, then the value. With the option on, it begins 0x08 0x0B 0x10 0x05. That is the field 1 header, 11 as a varint, and then field 2 as before. For code 20105 the output is 0x08 followed by the varint of 20105, whatever the setting.

A test should check three things. First, with the option off, the first byte for code 11 is 0x10. Second, with it on, the bytes start 0x08 0x0B, and a round trip through the model still gives code 11. Third, a non-default code serializes the same either way. Because the setting is static and shared by every model, each test that turns it on has to reset it in a finally block, or other tests will see it. The test class probably shares one static BSSerializer, so this reset matters there too.

@@ -1,9 +1,21 @@
 public sealed partial class BSSerializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// A code equal to this value is skipped entirely, so field 1 is missing from the output in
-    /// that case.
+    /// that case, unless <see cref="AlwaysWriteAckTimeCode"/> is set.
     /// </summary>
     private const int DefaultAckTimeCode = 11;
+
+    private static volatile bool alwaysWriteAckTimeCode;
+
+    /// <summary>
+    /// When true, field 1 of <see cref="global::BS.AckTime"/> is written even if the code equals the
+    /// default, so readers that take a missing enum field as zero still see the real code. The
+    /// setting is shared by every model and is false by default, which keeps the compact output.
+    /// </summary>
+    public static bool AlwaysWriteAckTimeCode {
+        get { return alwaysWriteAckTimeCode; }
+        set { alwaysWriteAckTimeCode = value; }
+    }
 
     // Inclusive ranges of the protocol codes that may be written.
     private static readonly int[] AckTimeCodeRanges = {
@@ -34,12 +46,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether field 1 is written for the given code. The default code is left out unless
+    /// <see cref="AlwaysWriteAckTimeCode"/> is set; every other code is written, or rejected later
+    /// if it is unknown.
+    /// </summary>
+    private static bool ShouldWriteAckTimeCode(int value) {
+        return alwaysWriteAckTimeCode || value != DefaultAckTimeCode;
+    }
+
     private static void Write(global::BS.AckTime instance, global::ProtoBuf.ProtoWriter dest) {
         // Requires the exact type, so an instance of a derived class throws here.
         if (instance.GetType() != typeof(global::BS.AckTime)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::BS.AckTime), instance.GetType()); }
         { // code
             global::BS.ProtocolCode code = instance.code;
-            if ((int)code != DefaultAckTimeCode)
+            // The default code is only written when AlwaysWriteAckTimeCode is set.
+            if (ShouldWriteAckTimeCode((int)code))
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 // The field header is already written before this check, so an unknown code throws
